The outstanding items for a damage assessment go wrong as soon as a step holds more than one card. Only the first hearing found, the first answer to it and the first caseworker approval card are looked at. A typical case: the injured party rejects the first hearing, a new hearing is sent, and the injured party approves it. The case file still shows the old rejection to the caseworker, and the injured party is never asked about the open round. Every hearing, answer and caseworker approval of an assessment should count, so that the items show where the case really stands. Cases with one card per step must keep their current items.

Inside the per-assessment loop of Compute, each step of the chain between completion and the expense is found with FirstOrDefault. The hearing is the first card in InjuredPartyAssessmentHearingCaseCards whose DamageAssessmentCaseCardId is the assessment. The answer is the first card in InjuredPartyAssessmentHearingApprovalCaseCards that points at that hearing. The caseworker approval is the first card in CaseWorkerAssessmentApprovalCaseCards for the assessment. A comment even states the limit: with several hearings for one assessment, only the first one found is followed. Every later hearing, and every answer to it, is invisible to the computation.

That limit bites in the ordinary flow. The code treats a rejected answer as a task for the caseworker, and the caseworker's natural response is to send a new hearing. As soon as that second hearing exists, the case file holds two hearing cards for the same assessment. Which one counts as "first" depends on the order the loaded collection happens to have, which is probably insertion or key order and not something the domain guarantees. Either way, if the old hearing comes first, the code keeps reporting InjuredPartyAssessmentHearingApprovalCardRejected against the old answer. It never says that the new hearing is waiting for the injured party, and it never gets as far as the caseworker approval once the injured party approves the new round.

Here is a concrete case. Assessment A is completed. Hearing H1 was answered with R1, a rejection. Hearing H2 was sent afterwards, and the injured party answered it with R2, an approval. The collection order puts H1 first. Today, hearing is H1 and answer is R1. R1 is not approved, so the message is the rejection with parameters R1's id and the title, for the caseworker, and the loop continues. The assessment is stuck at a rejection that has already been resolved. With the new rule the answers are R1 and R2. R2 approves, so the hearing step is settled, and the assessment moves on. If there is no caseworker approval card, the message becomes MissingCaseWorkerAssessmentApprovalCard with A's id and the title.

A second case has the same H1 and R1, with H2 sent but not yet answered. Today the message is again the rejection for R1, readable only by Staff. With the new rule no answer approves, and H2 has no answer. The message becomes MissingInjuredPartyAssessmentHearingApprovalCard with H2's id, readable by Staff and the injured party, with the injured party responsible. This matters beyond the text. The controller filters the messages on ReadCaseFileRole.HasFlag(role), so today the injured party simply does not see the round they are supposed to answer.

The rule I want has to work from the state of the cards alone. I have no creation order to rely on in these lines, and I do not want to invent one. The rule for the hearing step is this. Collect every hearing for the assessment, and collect every answer that points at any of them. If any of those answers approves, the step is settled. Otherwise, if some hearing still lacks an answer, that hearing is the open round and the task is the injured party's. Otherwise every hearing has been answered with a rejection, and the rejection goes to the caseworker. An approved answer also wins when a hearing was answered twice, for instance a rejection that was later corrected, because the answers are collected across all hearings.

One alternative the code suggests is to keep FirstOrDefault but pick "the last" hearing instead of the first. That only moves the dependence on collection order. It also gives no answer for a hearing that has been answered more than once. Another alternative is to emit one message per hearing. That would break the loop's promise, written in the comment above it, that each assessment reports only its first unmet step. It would also flood the list with old rounds that nobody has to act on. The state-based rule keeps at most one message per assessment.

The caseworker approval step gets the same treatment for the same reason. A caseworker who declines an assessment and later approves a revised version leaves two cards, and today the declining one can keep the step open forever. With all approval cards collected, no cards still gives MissingCaseWorkerAssessmentApprovalCard with the assessment's id. At least one approving card moves on to the expense check, which already looks at all expenses with All. Only declining cards give CaseWorkerAssessmentApprovalCardNotApproved, naming the first of them. The case I deliberately do not cover is an approval that is later revoked by a declining card. Without an order between the cards I cannot tell which came later, and an approving card is the stronger evidence that the step was done.

Some details have to hold. In the rejection branch I index answers[0]. That is safe because the branch is reached only when no hearing is unanswered, and the list of hearings is non-empty after the count check. So every hearing contributes at least one answer and the list cannot be empty. When several hearings are unanswered, or several answers reject, I name the first one found. That keeps the parameters stable between refreshes as long as the collection keeps its order. It matters because Refresh matches computed messages to stored rows by StatusMessage's equality, which probably includes the parameters.

Refresh itself needs no change. A message whose method or parameters change simply doesn't match its old row. The old row is removed and the new message added, which is what should happen when a case moves from a rejection to an open hearing. The Single call in Refresh requires that Compute never yields two equal messages. The new logic still adds at most one message per assessment in this part of the loop, and each names the assessment's own card or one of its own hearing, answer or approval cards, so no new duplicates can arise.

Cases with one card per step must come out exactly as before, and they do. One hearing without an answer makes it the unanswered hearing, with the same method, roles and parameters. One rejected answer makes it answers[0], with the same rejection message. One approved answer settles the step as before. The caseworker approval with one card maps onto the same three branches. The ranks stay as they were, because each branch still adds at most one message at the same point in the walk. The claim section is untouched, so a test that reads the insurance message at index 3 still finds it there.

Beyond the code, the comments must stay true. The comment about following only the first hearing becomes false and has to go. The comment on the rejection branch has to say that the rejection is reported only when every hearing was answered with a rejection. The file's header describes the chain of hearing, answer, caseworker approval and expense, and it should say that every card at those steps counts.

Tests should pin down both examples above. A rejected first round plus an approved second round must move on to the caseworker step. A rejected first round plus an unanswered second round must give the injured party's message with the second hearing's id. Two rejected rounds must give the rejection for the caseworker. A declining caseworker card plus an approving one must reach MissingExpense when no expense refers to the assessment. A single-card chain must give the same method names and parameters as before, in both orders of the collections, so that the result no longer depends on which card comes first.

@@ -2,7 +2,8 @@
  * Derives a case file's outstanding items from its case cards and keeps the stored rows in step
  * through the repository. Compute walks the claim, the parties and the assessment. It then follows
  * each damage assessment through its chain of hearing, the injured party's answer, caseworker
- * approval and expense, and ends with the supervision, dispensation and complaint decisions. Each
+ * approval and expense, where every hearing, answer and approval card of the assessment counts and
+ * not only the first one found, and ends with the supervision, dispensation and complaint decisions. Each
  * missing or pending step appends one message whose rank is its position in that walk. Refresh
  * matches the computed list against the stored messages with StatusMessage's equality: unmatched
  * stored rows are removed, matched rows take the computed values, new messages are added, and
@@ -175,41 +176,56 @@
                     assessment.CaseCardId, title);
                 continue;
             }
-            // With several hearings for one assessment, only the first one found is followed.
-            var hearing = caseFile.InjuredPartyAssessmentHearingCaseCards.FirstOrDefault(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId);
-            if (hearing == null)
+            // Every hearing sent for the assessment is followed, not only the first one found: after
+            // a rejected answer the caseworker may send a new hearing, and that later round decides
+            // the step.
+            var hearings = caseFile.InjuredPartyAssessmentHearingCaseCards
+                .Where(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId)
+                .ToList();
+            if (hearings.Count == 0)
             {
                 Add(nameof(ClientStatusMessages.MissingInjuredPartyAssessmentHearingCard), CaseCardType.InjuredPartyAssessmentHearing, Staff, caseworker,
                     assessment.CaseCardId, title);
                 continue;
             }
-            var answer = caseFile.InjuredPartyAssessmentHearingApprovalCaseCards
-                .FirstOrDefault(x => x.InjuredPartyAssessmentHearingCaseCardId == hearing.CaseCardId);
-            if (answer == null)
+            // The injured party's answers to any of those hearings, in the order the case file holds them.
+            var answers = caseFile.InjuredPartyAssessmentHearingApprovalCaseCards
+                .Where(x => hearings.Any(h => h.CaseCardId == x.InjuredPartyAssessmentHearingCaseCardId))
+                .ToList();
+            // An approved answer to any of the hearings settles the hearing step, whatever the other
+            // hearings and answers say; the assessment goes on to the caseworker's approval.
+            if (!answers.Any(x => x.IsApproved))
             {
-                // The only step that is the injured party's task, and the only message the injured
-                // party may read.
-                Add(nameof(ClientStatusMessages.MissingInjuredPartyAssessmentHearingApprovalCard), CaseCardType.InjuredPartyAssessmentHearingApproval,
-                    Staff | CaseFileRole.InjuredParty, CaseFileRole.InjuredParty, hearing.CaseCardId, title);
+                // Without an approval, a hearing that has no answer yet is the open round. Answering it
+                // is the only step that is the injured party's task, and the only message the injured
+                // party may read; with several unanswered hearings the first one found is named.
+                // Otherwise every hearing was answered with a rejection, which is handed to the
+                // caseworker, who may send a new hearing. Every hearing has an answer then, so the
+                // list is not empty, and the first rejection found is named. Either way the later
+                // steps for this assessment wait.
+                var unanswered = hearings.FirstOrDefault(h => answers.All(x => x.InjuredPartyAssessmentHearingCaseCardId != h.CaseCardId));
+                if (unanswered != null)
+                    Add(nameof(ClientStatusMessages.MissingInjuredPartyAssessmentHearingApprovalCard), CaseCardType.InjuredPartyAssessmentHearingApproval,
+                        Staff | CaseFileRole.InjuredParty, CaseFileRole.InjuredParty, unanswered.CaseCardId, title);
+                else
+                    Add(nameof(ClientStatusMessages.InjuredPartyAssessmentHearingApprovalCardRejected), CaseCardType.InjuredPartyAssessmentHearingApproval,
+                        Staff, caseworker, answers[0].CaseCardId, title);
                 continue;
             }
-            // A rejected answer is handed to the caseworker and stops the later steps for this
-            // assessment.
-            if (!answer.IsApproved)
-            {
-                Add(nameof(ClientStatusMessages.InjuredPartyAssessmentHearingApprovalCardRejected), CaseCardType.InjuredPartyAssessmentHearingApproval,
-                    Staff, caseworker, answer.CaseCardId, title);
-                continue;
-            }
-            // After the caseworker's approval, an expense referring to the assessment is the last
-            // step. An approved assessment that has an expense yields no message.
-            var approval = caseFile.CaseWorkerAssessmentApprovalCaseCards.FirstOrDefault(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId);
-            if (approval == null)
+            // Likewise every caseworker approval card of the assessment counts: one that approves
+            // settles the step, so a card that declined an earlier version of the assessment does
+            // not hold it back. With only declining cards, the first one found is named. After the
+            // caseworker's approval, an expense referring to the assessment is the last step. An
+            // approved assessment that has an expense yields no message.
+            var approvals = caseFile.CaseWorkerAssessmentApprovalCaseCards
+                .Where(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId)
+                .ToList();
+            if (approvals.Count == 0)
                 Add(nameof(ClientStatusMessages.MissingCaseWorkerAssessmentApprovalCard), CaseCardType.CaseWorkerAssessmentApproval, Staff, caseworker,
                     assessment.CaseCardId, title);
-            else if (!approval.IsApproved)
+            else if (!approvals.Any(x => x.IsApproved))
                 Add(nameof(ClientStatusMessages.CaseWorkerAssessmentApprovalCardNotApproved), CaseCardType.CaseWorkerAssessmentApproval, Staff, caseworker,
-                    approval.CaseCardId, title);
+                    approvals[0].CaseCardId, title);
             else if (caseFile.ExpenseCaseCards.All(x => x.DamageAssessmentCaseCardId != assessment.CaseCardId))
                 Add(nameof(ClientStatusMessages.MissingExpense), CaseCardType.Expense, Staff, caseworker, assessment.CaseCardId, title);
         }
